The workouts list offers only one way to relax its filters: Clear All, which drops every soft filter at once. Someone who has narrowed the list by equipment and trainer and wants to lose just the equipment has to clear everything or go back through the filter screen. Let the page clear a single filter group while the other groups stay in force, through a bindable `ClearFilterGroupCommand` that takes the `GroupType`. Groups cleared earlier must stay cleared, Clear All must read as unavailable once no filter values remain, and the saved filters must not change.

Today the only handler that relaxes filters is `ClearAllHandler`. It sets `FiltersCount` to 0 and passes `WorkoutsFilterHelper.ClearAllSoftFilters(_filters)` to `ApplyFilters`. Nothing takes a group as input, so a page that wants a small clear button next to each filter has no command to bind it to. `ApplyFilters` already accepts any dictionary of groups, so the list building itself needs no new logic. What is missing is an entry point, and a record of which groups the list currently reflects.

That record is the less obvious part. `_filters` is not reassigned by `ClearAllHandler`, as its comment says, so after Clear All it still holds the groups the user has just dropped. If a single-group clear started from `_filters`, it would bring those groups back, and two single clears in a row would undo each other: clearing the second group would restore the first. So I keep the dictionary of the last completed pass in a new field, `_appliedFilters`, and start from that.

I considered reassigning `_filters` on each clear instead, which would save a field. But `ClearAllHandler` computes its result from `_filters`, and other code in the class probably reads it as the filters the page opened with. Changing its meaning could alter what Clear All does, and I want that command to behave exactly as before. The consequence is that Clear All after a single clear still works from the opening set, which is what it does now. The saved filters are not written to either.

Take an applied set of Equipment with "Mat" and Trainer with "A". Under the present lines the only choice is Clear All, which hands over `_filters` with its soft groups cleared, so Trainer probably goes along with Equipment. With the new command and `GroupType.Equipment`, the handler builds a dictionary holding only Trainer with "A", leaves the count alone because a value remains, and reruns the list. Calling it next with `GroupType.Trainer` starts from that smaller set and gives an empty dictionary. Then the count goes to 0, `IsClearAllVisible` reads false, and the list is rebuilt without filters. The empty dictionary matters here: I pass it rather than null, because `ApplyFilters` called without filters uses `_filters` again.

I only touch the count when nothing is left. If some values remain, Clear All keeps whatever state it had, and I avoid guessing whether the count is meant per group or per value. A group with a null or empty list does not count as remaining, so an empty leftover entry does not keep Clear All alive. One case is worth checking: if the only remaining group is one that Clear All deliberately keeps, Clear All may stay visible with nothing to do. Which groups get a clear button is for the page to decide.

The empty-result message needs care too. A combination that matches nothing can start matching once one group is gone, so the handler calls `CheckShowNoFilterResult` after the rerun, passing whether any filter values remain. The first appearance probably makes the same check in the same order. I leave `ClearAllHandler` without that call, since changing it is outside this need.

I record the applied set after the filtered `Items` are assigned, not at the start of `ApplyFilters`. Turning stored values into a filter can probably throw on a malformed entry, and a pass that fails should not become the base for the next clear. Until a pass gets that far the field is null, and the command does nothing. It also does nothing for a group that is not among the applied ones, so a double tap does not rebuild the list twice. Pages that construct the view model with a collection id, category name and filters need no change.

Tests should pin down that clearing one of two groups keeps the other, and that a second clear does not restore the first. They should also check that a single clear after Clear All does not bring back what Clear All dropped, that clearing the last group makes `IsClearAllVisible` false, and that an unknown group or a call before the first pass changes nothing. The comment on `ClearAllHandler` needs rewording as well, because its cleared dictionary now outlives the pass as the applied set.

@@ -41,6 +41,11 @@
         private HugeWorkoutCollection _workoutCollection;
         private readonly IWorkoutsService _workoutsService;
         private Dictionary<GroupType, List<string>> _filters;
+        /// <summary>
+        /// The filter groups the current list was built from. Unlike _filters, it follows every
+        /// clear; null until ApplyFilters has filtered the list once.
+        /// </summary>
+        private Dictionary<GroupType, List<string>> _appliedFilters;
         private WorkoutFilterBehaviour _filterBehaviour;
         private List<TrainerModel> _trainerList = new();
         private readonly string _collectionId;
@@ -72,6 +77,15 @@
             get;
         }
 
+        /// <summary>
+        /// Takes a GroupType and drops only that group from the applied filters; does nothing when
+        /// the group is not among them.
+        /// </summary>
+        public ICommand ClearFilterGroupCommand
+        {
+            get;
+        }
+
         public ICommand FilterCommand
         {
             get;
@@ -108,6 +122,7 @@
         public WorkoutsViewModel()
         {
             ClearAllCommand = new Command(ClearAllHandler);
+            ClearFilterGroupCommand = new Command<GroupType>(ClearFilterGroupHandler);
             FilterCommand = new Command(FilterHandler);
             SelectWorkoutCommand = new Command<PredefinedRoutineViewModel>(SelectWorkoutHandler);
         }
@@ -282,13 +297,40 @@
         }
 
         /// <summary>
-        /// Resets the count first, so IsClearAllVisible reads false; the cleared dictionary is used
-        /// only for this pass, and _filters is not reassigned here.
+        /// Resets the count first, so IsClearAllVisible reads false; the cleared dictionary becomes
+        /// the applied set, and _filters is not reassigned here.
         /// </summary>
         private void ClearAllHandler()
         {
             FiltersCount = 0;
             ApplyFilters(filters: WorkoutsFilterHelper.ClearAllSoftFilters(_filters));
+        }
+
+        /// <summary>
+        /// Reruns the list without one group, starting from the applied filters, so groups cleared
+        /// earlier stay cleared. _filters is not reassigned here either.
+        /// </summary>
+        private void ClearFilterGroupHandler(GroupType groupType)
+        {
+            if (_appliedFilters == null || _appliedFilters.ContainsKey(groupType) == false)
+            {
+                return;
+            }
+
+            Dictionary<GroupType, List<string>> remaining = _appliedFilters
+                .Where(x => x.Key != groupType)
+                .ToDictionary(x => x.Key, x => x.Value);
+            bool hasFilters = remaining.Any(x => x.Value?.Any() ?? false);
+
+            // The count is reset only when no values are left, so Clear All stays available
+            // while other groups still narrow the list.
+            if (hasFilters == false)
+            {
+                FiltersCount = 0;
+            }
+
+            ApplyFilters(filters: remaining);
+            CheckShowNoFilterResult(hasFilters);
         }
 
         /// <summary>
@@ -338,6 +380,9 @@
             // call.
             Items = new SmartObservableCollection<PredefinedRoutineViewModel>(_items.Where(filter.Apply));
 
+            // Recorded only here, so a pass that throws earlier leaves the previous set in place.
+            _appliedFilters = filters;
+
             // Conditional 'START' CTA text
             if (TrainerManager.FreemiumEnabled && _filters != null)
             {
